The image button can only be used with the mouse. If it has keyboard focus, pressing Space or Enter does nothing, and nothing on screen shows that it has focus. In the login panel and the activation and demo dialogs, a keyboard user therefore cannot confirm or cancel without reaching for the mouse.

The button should behave like a standard button from the keyboard. While it is focused, pressing Space or Enter should show the pressed image, and releasing the key should trigger the same action as a click. A focus marker should appear when focus cues are shown.

The control keeps two flags, bMysNad and bStisknuto. Each of the four mouse overrides sets one of them and calls Prekreslit, and OnEnabledChanged calls Prekreslit without setting either; Prekreslit picks the background image in this order: disabled, pressed, hovered, normal. The only way TlacitkoStisknuto is raised is OnClick, and Click only comes from the mouse. No override handles any key and none deals with focus, so nothing drives the pressed state or the event from the keyboard.

This matters because callers use the button as the OK and Storno buttons of dialogs. They subscribe only to TlacitkoStisknuto. The button cannot be a form's AcceptButton or CancelButton, because it does not implement the button interface the form expects. So a keyboard user has no path to the action at all, and if the button is reached by Tab there is not even a visible sign that it has focus.

For an example, take a focused button with the mouse outside it. Under the present lines, pressing Space does nothing: bMysNad and bStisknuto both stay false, Prekreslit is never called, BackgroundImage stays imgNormalni, and releasing Space raises nothing. Under the new lines, KeyDown with Space and no modifiers sets a new bKlavesaStisknuta flag and calls Prekreslit, which now treats that flag like bStisknuto and shows imgStisknuty. KeyUp with Space clears the flag, shows imgNormalni again and calls OnClick(EventArgs.Empty). The base Click is raised and then TlacitkoStisknuto. With Enter the sequence is the same.

I want Enter to act on release too, not on press. That keeps one path for both keys and matches what a pointer click does. It also avoids two traps. The first is key autorepeat: holding Enter would otherwise raise the event over and over, and that is bad for a dialog's OK. The second is a stray key-up. If Enter is pressed on the previous control and that moves focus here, the release must not fire this button. Because KeyUp only acts when bKlavesaStisknuta is already set, a release with no matching press is ignored. Repeated KeyDown events while the key is held find the flag already set and skip Prekreslit, so the image is not redrawn for each repeat.

I raise the event through OnClick instead of invoking TlacitkoStisknuto directly. That keeps the existing null check in one place, and it means anyone handling the inherited Click also sees keyboard activation, as with a standard button. The mouse path is unchanged. OnMouseDown, OnMouseUp and OnClick keep their bodies, so every existing subscriber gets the event exactly as today.

By default, Enter may be taken by the form's dialog key processing before the control's KeyDown sees it, for example when a form has an AcceptButton. I override IsInputKey to return true for Enter and Space on their own. That way the focused image button handles them itself, which is also what a focused standard button does. Combinations with Alt, Ctrl or Shift fall through to the base method, and OnKeyDown checks e.Modifiers == Keys.None as well. Alt+Space, for example, still opens the window menu and does not press the button.

Focus needs two more things. First, the button must be able to take it. I call SetStyle(ControlStyles.Selectable, true) and set TabStop to true in the constructor. Both are probably already the defaults for a plain Control, so tab order should not change. Writing them out makes the intent explicit and not dependent on the base class. Second, focus must be visible. I override OnPaint to draw ControlPaint.DrawFocusRectangle over the background image when Focused and ShowFocusCues are both true. ShowFocusCues follows the system setting that hides cues until the keyboard is used, so mouse users should not see a dotted rectangle on every click. The rectangle is inset by two pixels so it does not cover the image's edge. It is skipped when the inset leaves no width or height, which can happen on a very small button.

Since BackgroundImage does not change when focus changes, nothing would otherwise repaint the focus rectangle. OnGotFocus therefore calls Invalidate. OnLostFocus also calls Invalidate, and it clears bKlavesaStisknuta and calls Prekreslit first. This covers the case of pressing Space and then clicking elsewhere or pressing Alt+Tab before release. The button then returns to its normal or hovered image and does not stay pressed. Because KeyUp also requires the flag, the later release is ignored and no click fires after focus has moved on.

The priority in Prekreslit becomes disabled, then pressed by mouse or key, then hovered, then normal. I put the keyboard flag in the same branch as bStisknuto because the user sees a single pressed image either way. The existing comment about dragging off with the mouse still holds: only a mouse release clears bStisknuto, and a key release clears only its own flag. A disabled control cannot hold focus, and disabling it moves focus away, so the lost-focus path also clears a pending keyboard press when the button is disabled. The disabled image still wins regardless.

The header comment, the class summary and the comment on the flag fields all describe only mouse and enabled changes and a click as the trigger. Those statements become incomplete, so I update them to mention the keys, focus and the focus rectangle. No public member changes name or signature. Callers that set the four image properties and subscribe to TlacitkoStisknuto compile and behave as before with the mouse, and they gain keyboard activation without any change.

A test should focus the button and send Space down and up. It should check that BackgroundImage is StisknutyObrazek between the two and NormalniObrazek afterwards, and that TlacitkoStisknuto fired exactly once. A second test sends several Enter KeyDown events followed by one KeyUp and expects a single event. A third sends a KeyUp for Space with no prior KeyDown and expects none. A fourth presses Space, moves focus to another control, then releases, and expects the normal image and no event. Mouse clicking should still raise the event once, and a disabled button should still show ZakazanyObrazek.

@@ -1,7 +1,8 @@
 /*
- * Draws a button by swapping its background image as its state changes. Each mouse or enabled
- * change updates a flag, and Prekreslit then picks the image. A click raises TlacitkoStisknuto.
- * Double buffering avoids flicker on each swap.
+ * Draws a button by swapping its background image as its state changes. Each mouse, key, focus
+ * or enabled change updates a flag, and Prekreslit then picks the image. A click, or Space or
+ * Enter pressed and released while the button has focus, raises TlacitkoStisknuto.
+ * Double buffering avoids flicker on each swap; a focus rectangle marks keyboard focus.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Tlačítko z obrázků: normální, zvýrazněný (myš nad tlačítkem), stisknutý a zakázaný.
-    /// Klepnutí vyvolá TlacitkoStisknuto.
+    /// Klepnutí nebo mezerník či Enter (při fokusu) vyvolá TlacitkoStisknuto.
     /// </summary>
     internal class ObrazkoveTlacitko : Control
     {
@@ -23,14 +24,19 @@
         private Image imgStisknuty;
         private Image imgZakazany;
         /// <summary>
-        /// These flags hold the hover and press state between events; Prekreslit reads both.
+        /// These flags hold the hover, mouse press and key press state between events; Prekreslit
+        /// reads all three.
         /// </summary>
         private bool bMysNad;
         private bool bStisknuto;
+        private bool bKlavesaStisknuta;
 
         public ObrazkoveTlacitko()
         {
             DoubleBuffered = true;
+            // Selectable and TabStop let the button take keyboard focus like a standard Button.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public Image NormalniObrazek
@@ -62,11 +68,12 @@
         // obrazek podle stavu tlacitka
         private void Prekreslit()
         {
-            // Priority is disabled, then pressed, then hovered, then normal. Pressing and dragging
-            // off keeps the pressed image until release, because bStisknuto stays set.
+            // Priority is disabled, then pressed (by mouse or key), then hovered, then normal.
+            // Pressing and dragging off keeps the pressed image until release, because bStisknuto
+            // stays set.
             if (!Enabled)
                 BackgroundImage = imgZakazany;
-            else if (bStisknuto)
+            else if (bStisknuto || bKlavesaStisknuta)
                 BackgroundImage = imgStisknuty;
             else if (bMysNad)
                 BackgroundImage = imgZvyrazneny;
@@ -81,6 +88,23 @@
         {
             base.OnEnabledChanged(e);
             Prekreslit();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Losing focus cancels a key press that has not been released yet, so no click follows.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            bKlavesaStisknuta = false;
+            Prekreslit();
+            Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -117,5 +141,53 @@
             // The null check skips raising the event when nobody has subscribed.
             if (TlacitkoStisknuto != null) TlacitkoStisknuto();
         }
+
+        // Space and Enter belong to the focused button, not to the form's dialog key handling.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Space || keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if ((e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter) && e.Modifiers == Keys.None)
+            {
+                // Autorepeat sends KeyDown again; the press is only drawn once.
+                if (!bKlavesaStisknuta)
+                {
+                    bKlavesaStisknuta = true;
+                    Prekreslit();
+                }
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Only a release that follows a press on this button counts as a click.
+            if (bKlavesaStisknuta && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                bKlavesaStisknuta = false;
+                Prekreslit();
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The focus rectangle sits inside the edge so it does not cover the image border.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle r = ClientRectangle;
+                r.Inflate(-2, -2);
+                if (r.Width > 0 && r.Height > 0)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, r);
+            }
+        }
     }
 }
